The by-id query for subordinate duplicates selects exactly the columns the caller names, and nothing else. If a caller asks for just "title", the query leaves out the primary key, so the record that comes back has no identity and cannot be updated or matched reliably. Repeated or blank names go into the column list as they are, and an empty list produces a query with no columns at all. The by-id query should always select the key, ignore blank and repeated names, and fall back to every column when no usable name is given.

The static RetriveByIdQuery takes an id, a display-name flag and a params array of field names. It hands that array straight to the DataQuery constructor as the column list. It then sets the primary key name and an AND filter, and adds one condition, subordinateduplicateid equal to id. Nothing between the caller and the DataQuery looks at the array, so the query selects exactly what was passed, no more and no less.

That is the weakness. The method exists to load one record by its key, but the key is only selected if the caller remembers to list it. The doc comment's own example shows the gap: RetriveByIdQuery(id, false, "title") builds a query over one field, title. The condition filters on subordinateduplicateid, but that column is not among the selected ones, so the row that comes back probably carries a title and no key. A wrapper like this one reads its values through base helpers and writes them through the indexer by field name. A loaded record without its key value is very likely to be treated as new or to lose the link back to the row it came from.

The same direct pass-through causes two smaller problems. A repeated name, such as "title" given twice or once as "Title" and once as "title", becomes a repeated column in the query. A null or empty entry becomes a column with no name. And when the array is empty or null, which a caller can only arrange by passing an explicit empty array or null, the query has no columns. For a by-id fetch that result is useless whatever the server then does with it.

I want the static method to clean up the field list before it builds the query, and to keep everything else exactly as it is. The key name, the AND filter, the IncludeDisplayNameData flag and the single equality condition on the primary key all stay the same. Only the column list changes. I will move that cleanup into a small private static helper next to the method, so the query-building lines still read as they do now.

The helper walks the given names in order. It skips null, empty and whitespace-only entries, and it keeps the first spelling of each name, comparing without regard to case. If nothing usable is left, it returns GetFieldNames(), the full column set the class already declares, which already includes DatabasePrimaryKeyName. Otherwise, if the key is not among the kept names, it appends DatabasePrimaryKeyName at the end and returns the array. Putting the key last leaves the caller's chosen order untouched. I compare case-insensitively because the field names in this class are all lowercase, while callers may well write "SubordinateDuplicateId" or "Title". Appending a second spelling of a name that is already present would select the same column twice.

I considered a plain List<string> with a linear Exists check for repeats. A HashSet<string> built with StringComparer.OrdinalIgnoreCase is clearer and states the comparison rule once. Both types live in System.Collections.Generic, which the file does not yet import, so I add that using next to the existing using System. I do not reach for System.Linq. A Distinct call would need its own comparer anyway, and the explicit loop keeps the skip-blank and first-wins rules in one visible place.

I also thought about putting the key at the front of the list instead of the end, and about always rebuilding the list from GetFieldNames and intersecting it with the caller's names. Putting the key first changes the column order for every caller who already lists the key somewhere else, with no benefit. Intersecting would silently drop any name the caller passes that is not in GetFieldNames. That could be a legitimate column this class simply does not wrap, and losing it would be a behaviour change the task does not ask for. So names outside GetFieldNames pass through untouched, and only blank entries and repeats are dropped.

Two examples show the difference. With RetriveByIdQuery(id, false, "title"), today the query's columns are just title. With the helper they are title and then subordinateduplicateid, and the filter is the same single condition on subordinateduplicateid. With RetriveByIdQuery(id, true, "subordinateduplicateid", "Title", "title", ""), today the columns are all four entries as given, including the repeat and the empty name. With the helper they are subordinateduplicateid and Title, and nothing is appended because the key is already present.

The empty case is the third example. RetriveByIdQuery(id, false, new string[0]), or a call passing null, today produces a DataQuery with an empty or null column list. With the helper it produces a DataQuery over the seventeen names from GetFieldNames. GetFieldNames builds a new array on each call, so the returned array is never shared with another query, and a caller who later changes the query's fields cannot affect anyone else.

A call with only an id and a flag is not affected. It binds to the two-argument instance override rather than to the params overload. That override probably already passes the full GetFieldNames list, which contains the key and has no repeats or blanks, so the helper returns the same names in the same order. RetriveMultipleQuery does not go through the static by-id method at all, so its column set and its missing filter stay as they are.

The doc comment on the static method currently says the example gives a query over one field. That becomes false, so I rewrite the comment. It will say that the key column is always selected, that blank and repeated names are dropped, and that an empty list falls back to GetFieldNames, and it will correct the example to two fields. The new helper gets its own short summary in the same style as the other comments in the class.

The signature of the static method does not change. Its name, parameter types and the params modifier stay, so every existing call still compiles and still binds to the same overload. What a caller notices is only in the returned query: the key is now selected even when not asked for, repeats and blanks are gone, and an empty list now means every column instead of none.

A test should pin these cases. Passing "title" alone should give columns title and subordinateduplicateid, in that order. Passing the key in mixed case together with other names should not add a second key. Passing "title" twice, or once in each case, should keep only the first spelling. Passing null, an empty array, or only blank strings should give exactly the GetFieldNames list. In every case the filter should still hold one equality condition on subordinateduplicateid with the given id, and IncludeDisplayNameData should match the flag passed in.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -300,12 +301,15 @@
 
 	    /// <summary>
 	    /// Builds a query over the given fields with an AND filter and a single condition: primary
-	    /// key equals id. Example: RetriveByIdQuery(id, false, "title") gives a
-	    /// subordinateduplicate query over one field with subordinateduplicateid = id.
+	    /// key equals id. The primary key column is always selected so the loaded record keeps its
+	    /// identity; blank and repeated names are dropped, and when no usable name is given the full
+	    /// GetFieldNames list is used. Example: RetriveByIdQuery(id, false, "title") gives a
+	    /// subordinateduplicate query over title and subordinateduplicateid with
+	    /// subordinateduplicateid = id.
 	    /// </summary>
 	    public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
 	    {
-	        var dataQuery = new DataQuery(DatabaseTableName, fields)
+	        var dataQuery = new DataQuery(DatabaseTableName, GetByIdFieldNames(fields))
 	        {
 	            PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(Enums.LogicalOperator.And),
@@ -316,6 +320,43 @@
 	    }
 
 	    /// <summary>
+	    /// Keeps the given names in order, skipping blank entries and later repeats (compared
+	    /// without case), and appends the primary key when it is missing. With no usable name it
+	    /// falls back to GetFieldNames.
+	    /// </summary>
+	    private static string[] GetByIdFieldNames(string[] fields)
+	    {
+	        var fieldNames = new List<string>();
+	        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	        if (fields != null)
+	        {
+	            foreach (var field in fields)
+	            {
+	                if (string.IsNullOrWhiteSpace(field))
+	                {
+	                    continue;
+	                }
+	                if (seen.Add(field))
+	                {
+	                    fieldNames.Add(field);
+	                }
+	            }
+	        }
+
+	        if (fieldNames.Count == 0)
+	        {
+	            return GetFieldNames();
+	        }
+
+	        if (!seen.Contains(DatabasePrimaryKeyName))
+	        {
+	            fieldNames.Add(DatabasePrimaryKeyName);
+	        }
+
+	        return fieldNames.ToArray();
+	    }
+
+	    /// <summary>
 	    /// Passes the full GetFieldNames list. A call with only id and a flag binds here, not to
 	    /// the static params overload, because C# prefers the candidate that needs no params
 	    /// expansion.
